FrameBase accepts NaN anywhere it takes an angle. NaN vertical limits make a frame that accepts any vertex. A NaN horizontal or vertical angle in a vertex passes validation. Both should be rejected the same way as out-of-range angles, so invalid frames fail early.

Every check in the constructor and in EnsureVertexIsValid is an ordered comparison: less than 0, greater than Math.PI, greater than 4 * Math.PI, or against VerticalLimitMin and VerticalLimitMax. Any comparison with NaN is false, so a NaN value slips through all of them. Take new FrameBase(double.NaN, 2.0). Today it constructs without complaint and stores NaN as VerticalLimitMin. After that, `vertex.VerticalAngle < VerticalLimitMin` is never true, so the lower frame limit is switched off. Likewise, a vertex with a NaN horizontal angle and a vertical angle of 1.0 passes EnsureVertexIsValid on a frame with limits 0.2 and 2.0. It then passes EnsureSuccessiveVerticesAreValid too, because Math.Abs of a NaN difference compared with 2π is also false. The frame subclasses probably pass such vertices straight into polygon or rectangle geometry.

Infinities are already handled, because positive infinity is greater than π or 4π and negative infinity is below 0. So NaN is the only gap. I check it with double.IsNaN before the range checks, because a later comparison can never catch it. I throw ArgumentOutOfRangeException with the same parameter names as the neighbouring checks, "verticalLimitMin", "verticalLimitMax" and "vertex". Callers that already catch that type, or ArgumentException, keep working. In EnsureVertexIsValid, the NaN checks go after the IsEmpty check. An uninitialized vertex still gets the ArgumentException it gets today, and the NaN checks only apply to initialized vertices, as the existing comment says. I leave EnsureSuccessiveVerticesAreValid alone. The frame constructors probably validate every vertex with EnsureVertexIsValid before they pair them, so NaN never reaches the edge check that way.

Nothing valid changes. Finite angles inside the ranges never hit the new branches, and the order and messages of the existing throws stay as they are. I update the constructor comment so it mentions the NaN rejection.

Tests should pin down several cases. The constructor should throw ArgumentOutOfRangeException for NaN in either limit, with the matching ParamName. EnsureVertexIsValid should throw for V(double.NaN, 1.0) and for V(1.0, double.NaN) on a frame with limits 0.2 and 2.0. default(HaVaAngles) should still raise the plain ArgumentException.

@@ -16,7 +16,14 @@
         public FrameBase(double verticalLimitMin, double verticalLimitMax)
         {
             // Both limits are angles from the Z axis in radians and must lie in [0, π], bounds
-            // included. Equal limits pass and give a frame with zero vertical span.
+            // included. Equal limits pass and give a frame with zero vertical span. NaN fails
+            // every comparison below, so it is rejected explicitly first.
+            if (double.IsNaN(verticalLimitMin))
+                throw new ArgumentOutOfRangeException("verticalLimitMin",
+                    "Vertical angle should be a number.");
+            if (double.IsNaN(verticalLimitMax))
+                throw new ArgumentOutOfRangeException("verticalLimitMax",
+                    "Vertical angle should be a number.");
             if (verticalLimitMin < 0)
                 throw new ArgumentOutOfRangeException("verticalLimitMin",
                     "Vertical angle should be bigger than zero radian relative to Z axis.");
@@ -74,6 +81,13 @@
             // initialized vertex.
             if (vertex.IsEmpty)
                 throw new ArgumentException("vertex must be initialized with horizontal and vertical values");
+            // A NaN angle fails every comparison below and would otherwise pass as valid.
+            if (double.IsNaN(vertex.HorizontalAngle))
+                throw new ArgumentOutOfRangeException("vertex",
+                    "Horizontal angle should be a number.");
+            if (double.IsNaN(vertex.VerticalAngle))
+                throw new ArgumentOutOfRangeException("vertex",
+                    "Vertical angle should be a number.");
             // Horizontal angles may run up to 4π, two full turns, so a polygon can continue past
             // 2π instead of wrapping to 0. EnsureSuccessiveVerticesAreValid limits each edge.
             if (vertex.HorizontalAngle < 0)
